When the month range of an hourly design report falls partly outside the design calculation range, the warning only names the report. The user has to work out which months are the problem, which is awkward for ranges that wrap past year end or when several reports fail at once. Have the warning state, next to each failing report, exactly which months lie outside, in the order the selected range runs, with neighbouring months shortened to a span such as "November to January". What counts as valid, the report order, the surrounding wording and the empty result for a valid selection must stay the same.

The month check for the hourly design reports already has the information the user needs and throws it away. IsSelectedMonthsInDesignCalcRange walks the months from January to the value 12, looks each one in the range up in DesMonths, and returns false at the first one that is missing. At that moment the method knows a specific offending month, but only a bool leaves it. ValidateMonthSelectionForHourlyReports can therefore do no more than add a fixed line such as "Hourly system loads report" under the header.

For the user this means guessing. The closing text tells them to go back and correct the From and To months, but nothing says which end is wrong or by how much. With a range like March to May that is a small puzzle. With a range that wraps, or with three reports failing for different reasons, it is a real nuisance, because each wrong guess probably means another round through the same warning.

The root cause is the return type, so that is where I start. I want one method that collects every month in the range that DesMonths lacks, and I want the yes-or-no question answered from that same collection. If the bool check and the listing each had their own loop, they could drift apart, and the dialog could then reject a range while naming no months. With IsSelectedMonthsInDesignCalcRange defined as "the list is empty", a rejected range always has at least one month to show.

I keep IsSelectedMonthsInDesignCalcRange with its name and signature. The three report checks read well with it as their condition, and the class is partial, so leaving the method in place is the cautious choice. The price is that a failing report computes its month list twice, once for the condition and once for the text. That is at most a couple of dozen dictionary lookups on a button press, so I prefer the readable form over carrying lists through each block.

The set of months checked must not change. Today, when the start is not after the end, a month counts if it is at or above the start and at or below the end. When the start is after the end, a month counts if it is at or below the end or at or above the start. I express the first case as one stretch from start to end, and the second as two stretches, start to 12 and January to end. Because the start is strictly greater than the end in the wrapped case, the two stretches cannot overlap, so no month is listed twice.

There is one subtle point about bounds. The present loop runs only from January to 12, so a start or end value outside that span never leads to a lookup of a month that does not exist. If I simply looped from the start value, an unset value below January would suddenly be tested against DesMonths and would fail. Clamping the first value up to January and the last down to 12 keeps the old behaviour for such values. The arithmetic stays on small integers, so the checked block around the old loop has nothing to guard in the new form.

Order matters for the text. The present loop goes in calendar order, which is harmless for a bool but would read badly in a list. For a range from value 11 to value 2 with none of those months in DesMonths, calendar order would give January, February, November, December, which looks like two unrelated groups. Collecting the tail of the year first gives November, December, January, February, which is how the user picked the range.

A plain comma list could then run to twelve names per report, so I shorten neighbouring months into spans. Two months are neighbours when the second value is one more than the first, or when the first is 12 and the second is January. The second rule lets a span cross the year end. It cannot misfire in an unwrapped range, since January can only come first there.

Take DesMonths holding the values 4 to 10, with the system loads report set from March to May. Today the line reads "Hourly system loads report". Afterwards it reads "Hourly system loads report: March". If the zone loads report runs from November to February, its line goes from "Hourly zone loads report" to "Hourly zone loads report: November to February", which tells the user that the whole selection is off rather than one end of it.

Gaps inside a range should show as gaps. If DesMonths holds 1, 6, 7 and 8 and a report runs from November to February, the missing months are November, December and February, and the line ends with "November to December, February". January is not mentioned because it is fine. A report from January to December with DesMonths holding 5 to 8 gives "January to April, September to December". A single missing month appears as just its name, never as a span from itself to itself.

For the names I rely on the Months enum's own text. The value January is spelled out in full there, so the others are very likely spelled the same way. I still want to check that the month combos show the same spelling. Pulling names from the current culture instead would mix translated months into a message that is otherwise fixed English.

Assembling the message also gets simpler. At present each failing report after the first has to ask whether result already has content, to decide whether the header text goes in front. I gather only the report lines as the checks run, and put the header before them and the instruction after them once at the end. If no lines were gathered, the method returns an empty string. That matters because the OK path assigns this return value to its msg variable and probably treats an empty one as permission to go on. The header wording, the blank line before the instruction, and the order of system, zone and plant lines all stay.

The only thing a caller notices is the extra text after each report name. The lines get longer, but spans keep them short: with twelve months there can be at most six separate groups, and that needs every second month to be missing. The comments need care too. The summary of the bool method describes stopping at the first missing month, which stops being true, and the summary of the validation method should say that months are listed. The note at the top of the file gets a sentence as well.

A test should pin down both the decision and the text. For the decision, I would compare every start and end pair against a handful of DesMonths contents, including an empty one and a full one, and expect the same yes or no as the present rule gives. For the text, the useful cases are a single missing month, a span, two groups in one range, a span crossing the year end, and two failing reports giving one header, two lines and one closing instruction. A valid selection must still give an empty string.

@@ -5,7 +5,8 @@
  * option objects. They then ask the configurator to reconfigure for reportMode and refresh the
  * tabs. Alternative-to-object pairs go both ways through C1List grids that hold "AltID" and object
  * ID columns. Before closing with OK, the preview button validates and stores the options, then
- * warns when the estimated page count exceeds 25.
+ * warns when the estimated page count exceeds 25. The month check for the hourly design reports
+ * names the months of each report that lie outside the design calculation range.
  */
 using C1.Win.C1List;
 using ValteNo.GUI.Dialog;
@@ -376,45 +377,104 @@
 		}
 
 		/// <summary>
-		/// Returns false as soon as any month in the range from mStart to mEnd is missing from
-		/// DesMonths. A start after the end wraps past year end: with start value 11 and end value
-		/// 2, the month values 11 and 12 and every value up to 2 are checked. For a start of 3 and
-		/// end of 5, only months 3 to 5 are checked.
+		/// Returns true when no month in the range from mStart to mEnd is missing from DesMonths.
+		/// The range is read as described for GetMonthsOutsideDesignCalcRange.
 		/// </summary>
 		private bool IsSelectedMonthsInDesignCalcRange(Months mStart, Months mEnd)
 		{
-			checked
-			{
-				for (Months months = Months.January; (int)months <= 12; months = (Months)((int)months + 1))
-				{
-					if ((int)mStart <= (int)mEnd)
-					{
-						if ((int)months >= (int)mStart && (int)months <= (int)mEnd && !DesMonths.ContainsKey((int)months))
-						{
-							return false;
-						}
-					}
-					else if ((int)months <= (int)mEnd || (int)months >= (int)mStart)
-					{
-						if (!DesMonths.ContainsKey((int)months))
-						{
-							return false;
-						}
-					}
-				}
-				return true;
-			}
+			return GetMonthsOutsideDesignCalcRange(mStart, mEnd).Count == 0;
+		}
+
+		/// <summary>
+		/// Lists the months in the range from mStart to mEnd that are missing from DesMonths, in
+		/// the order the range runs. A start after the end wraps past year end: with start value 11
+		/// and end value 2, the month values 11 and 12 are checked first, then every value up to 2.
+		/// For a start of 3 and end of 5, only months 3 to 5 are checked.
+		/// </summary>
+		private List<Months> GetMonthsOutsideDesignCalcRange(Months mStart, Months mEnd)
+		{
+			List<Months> list = new List<Months>();
+			if ((int)mStart <= (int)mEnd)
+			{
+				AddMonthsOutsideDesignCalcRange(list, (int)mStart, (int)mEnd);
+			}
+			else
+			{
+				AddMonthsOutsideDesignCalcRange(list, (int)mStart, 12);
+				AddMonthsOutsideDesignCalcRange(list, (int)Months.January, (int)mEnd);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Adds each month from first to last that is missing from DesMonths. Values before January
+		/// or above 12 are never looked up.
+		/// </summary>
+		private void AddMonthsOutsideDesignCalcRange(List<Months> list, int first, int last)
+		{
+			int num = Math.Min(last, 12);
+			for (int i = Math.Max(first, (int)Months.January); i <= num; i++)
+			{
+				if (!DesMonths.ContainsKey(i))
+				{
+					list.Add((Months)i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins months into text, shortening each run of neighbouring months to its two ends. For
+		/// example, November, December, January and March give "November to January, March".
+		/// </summary>
+		private string FormatMonthRuns(List<Months> months)
+		{
+			List<string> list = new List<string>();
+			int num = 0;
+			for (int i = 1; i <= months.Count; i++)
+			{
+				if (i < months.Count && IsFollowingMonth(months[i - 1], months[i]))
+				{
+					continue;
+				}
+				// The run that began at num ends just before i.
+				string text = months[num].ToString();
+				if (i - 1 > num)
+				{
+					text = text + " to " + months[i - 1].ToString();
+				}
+				list.Add(text);
+				num = i;
+			}
+			return string.Join(", ", list);
+		}
+
+		/// <summary>
+		/// January follows month 12, so a run can cross the year end.
+		/// </summary>
+		private bool IsFollowingMonth(Months month, Months next)
+		{
+			return (int)next == (int)month + 1 || ((int)month == 12 && next == Months.January);
+		}
+
+		/// <summary>
+		/// Builds the message line for one failing report: its name, then the months of its range
+		/// that are outside the design calculation range.
+		/// </summary>
+		private string DescribeMonthsOutsideDesignCalcRange(string reportName, Months mStart, Months mEnd)
+		{
+			return reportName + ": " + FormatMonthRuns(GetMonthsOutsideDesignCalcRange(mStart, mEnd)) + "\n";
 		}
 
 		/// <summary>
 		/// Returns an empty string when every hourly report that has some output selected has its
 		/// month range inside the design calculation range. Otherwise it returns a message listing
-		/// each failing report. Reports with no table, graph or CSV output are not checked.
+		/// each failing report with the months that are outside that range. Reports with no table,
+		/// graph or CSV output are not checked.
 		/// </summary>
 		private string ValidateMonthSelectionForHourlyReports()
 		{
-			string result = "";
-			string text = "Some months in the selected month range for the following report(s) are outside of the design calculation range:\n\n";
+			string reportLines = "";
+			string header = "Some months in the selected month range for the following report(s) are outside of the design calculation range:\n\n";
 			checked
 			{
 				RPT_AirSysDesOptions.Settings settings = ViewController.Options.AirSysDesign.Options[SYSTEM_DES_REPORT_TYPES.HourlyAirSystemLoads];
@@ -422,7 +482,7 @@
 				{
 					if (!IsSelectedMonthsInDesignCalcRange(settings.StartMonth, settings.EndMonth))
 					{
-						result = text + "Hourly system loads report\n";
+						reportLines += DescribeMonthsOutsideDesignCalcRange("Hourly system loads report", settings.StartMonth, settings.EndMonth);
 					}
 				}
 				settings = ViewController.Options.AirSysDesign.Options[SYSTEM_DES_REPORT_TYPES.HourlyZoneLoads];
@@ -430,10 +490,7 @@
 				{
 					if (!IsSelectedMonthsInDesignCalcRange(settings.StartMonth, settings.EndMonth))
 					{
-						// The header text is added only with the first failing report. Later
-						// failures are appended, so two failures give one header followed by two
-						// report lines.
-						result = ((result.Length > 0) ? (result + "Hourly zone loads report\n") : (text + "Hourly zone loads report\n"));
+						reportLines += DescribeMonthsOutsideDesignCalcRange("Hourly zone loads report", settings.StartMonth, settings.EndMonth);
 					}
 				}
 				RPT_PltDesOptions.Settings settings2 = ViewController.Options.PltDesign.Options[PLANT_DES_REPORT_TYPES.HOURLY_CHILLER_LOAD_PROFILES];
@@ -441,16 +498,16 @@
 				{
 					if (!IsSelectedMonthsInDesignCalcRange(settings2.StartMonth, settings2.EndMonth))
 					{
-						result = ((result.Length > 0) ? (result + "Hourly plant load profile report\n") : (text + "Hourly plant load profile report\n"));
+						reportLines += DescribeMonthsOutsideDesignCalcRange("Hourly plant load profile report", settings2.StartMonth, settings2.EndMonth);
 					}
 				}
-				if (result.Length > 0)
-				{
-					// The closing instruction is added only when at least one report failed, so a
-					// valid selection still yields an empty string.
-					result += "\nPlease go back to the report options window and correct the 'From' and 'To' month selection for the hourly report(s).\n";
-				}
-				return result;
+				if (reportLines.Length == 0)
+				{
+					return "";
+				}
+				// The header and the closing instruction appear once each, however many reports
+				// failed.
+				return header + reportLines + "\nPlease go back to the report options window and correct the 'From' and 'To' month selection for the hourly report(s).\n";
 			}
 		}
 	}
